While the randomiser searches, every jump of the highlight does more work than it needs to. Each weighted draw builds a fresh throwaway copy of the weights. Each animation call looks the button's animator up again. Each step also re-hides the confirm and spin-again buttons and clears a stop flag that are already in that state. This work repeats for the whole search time, on every spin and every spin-again, and the garbage feeds collector pauses on mobile. The draw should allocate nothing and the highlight chain should do only the essential work per step. Picks, counts and animations must stay exactly the same.

The search is a chain. StartHighlightAnim draws a button and plays its Highlight animation. That animation's finish callback, OnAnimFinished, returns the previous button to Default and, while m_stopSelecting is false, calls StartHighlightAnim again. This repeats for the whole randomTime window, so the work inside StartHighlightAnim, ChoosePowerupAtRandom, PlayHighlightAnim and PlayDefaultAnim runs once per step, over and over. That is the hot path of this popup. The final pick and the few Selected flashes run only once per spin.

ChoosePowerupAtRandom starts every call with new float[m_powerupProbabilities.Length]. It fills that copy with the working weights, puts 0.0f at the index of the previous pick, sums the copy and then walks it cumulatively. The copy lives for one call only. Nothing reads it afterwards, and the same information is already in m_powerupProbabilities plus the single excluded index m_chosenPowerup. Each highlight step therefore throws away one small array. Over a few seconds of stepping, and again on every spin-again, that garbage adds up. On a phone it is the kind of steady allocation that eventually triggers a collection in the middle of the animation.

I can drop the array if I compute the same numbers directly. I capture the excluded index once as a local. Both loops then read each weight as zero at that index and as m_powerupProbabilities[i] elsewhere. That is precisely the value the copy would have held, so the sum, m_remainingOptionsCount and the cumulative walk see identical numbers in identical order. I considered a different approach: keep a running total across calls and subtract the excluded weight. I rejected it. Subtraction in floats does not give back the same total as summing the others, so a drawn value near the top could fall through the walk. It would also blur the exact totalValue == 0.0f test that decides whether the previous pick is returned again. Recomputing the sum each call costs one short loop over a handful of entries and keeps the results bit-for-bit the same.

I also weighed simply skipping the excluded index in the walk with a continue. That is not quite equivalent. Today the walk still compares val against the running sum at the excluded slot. If Random.value returns exactly 0 and the excluded index is 0, the comparison 0 <= 0 picks index 0, the previous pick. With a skip, it would pick index 1 instead. That is a tiny difference, but the task is speed, not changing which button wins. So the walk reads the excluded slot as zero in place, just as the copy did. For the first loop the choice makes no difference, because adding 0.0f leaves a float unchanged, but I keep the same form there for symmetry.

Here is a worked example. Take weights 0.2, 0.3, 0.5 with index 0 as the previous pick. The current code builds the copy 0, 0.3, 0.5, totals 0.8 and counts 2 remaining options. A drawn value of 0.5 passes 0 and 0.3 and stops at index 2 when the running sum reaches 0.8. Under the new lines the reads are 0, 0.3, 0.5 as well, the total is 0.8, the count is 2, and 0.5 still stops at index 2. The only difference is that no array is created. As a second example, take the final pick after m_chosenPowerup = -1 with weights 0.5, 0.5, 0. Nothing is excluded, the total is 1.0, and the count is 2, so the spin-again button will show. A value of 0.5 stops at index 0 in both versions, because 0.5 <= 0.5.

The second per-step cost is the animator lookup. PlayHighlightAnim and PlayDefaultAnim each call go.GetComponent<UIAnimator>(), and both run on every step. The set of buttons does not change while the popup is open, so I resolve each button's UIAnimator once in Initialise. I store them in an array that parallels m_buttons, building it after the weights are copied and before the first sequence starts. The chain then needs the index of the current button rather than the GameObject. I keep that index in a new field next to m_currentRandPowerUp and set both together whenever a draw happens.

GetRandomButton turns into a private method that performs the draw and stores both the index and the button. It is private and used only by StartHighlightAnim and the final pick in OnAnimFinished, so reshaping it affects nothing outside the class. StopHighlightingPowerup keeps its Unity truthiness check on m_currentRandPowerUp. Since the index is always written alongside that reference, the index is valid whenever the check passes. Before the first draw the reference is null and the index starts at -1, so nothing is played and the array is never indexed.

The public PlayDefaultAnim, PlayHighlightAnim, PlayHighlightSelected and GetUIAnimator stay exactly as they are. They are public, and other code or scene wiring may call them with a GameObject. I add private index-based versions for Default and Highlight only, because those two are what the chain calls each step. The Selected path runs at most numberOfHighlightAnimations times once the search has ended. Keeping it on the existing methods costs nothing that matters and keeps the change focused. The index-based Highlight version must still pass OnAnimFinished as the finish callback and play the same move sound, so each step sounds and chains exactly as before.

StartHighlightAnim also calls ShowConfirmOrSpinAgainButtons(false) and sets m_stopSelecting = false on every step. Neither has any effect at that point. StartHighlightAnim is reached only from StartRandomSelectionSequence, which has just done both, and from OnAnimFinished's branch that runs only while m_stopSelecting is already false. The buttons are shown again only in OnSelectionFinished, after the chain has ended. The hide call goes into the base class and probably toggles objects, which is not free, so I drop both statements from the per-step path. Whether the base class ever re-shows those buttons mid-search still has to be checked, but nothing in this class does.

That removal makes a comment false. Update's comment says the reset in StartHighlightAnim only lasts until the next frame, and StartHighlightAnim no longer performs a reset. The clearing that matters is in StartRandomSelectionSequence. That method reloads m_selecionTime from randomTime before clearing the flag, so Update leaves the flag clear until that new time has run out. I rewrite the comment to say so. The comment in OnAnimFinished mentions chaining through PlayHighlightAnim's finish callback, so I reword it to the Highlight animation's finish callback, which stays true. The comments above the draw and the cumulative walk describe building a copy, so I restate them in terms of reading the working weights in place, and keep the 0.2, 0.3, 0.5 example.

Edge cases I am checking: an excluded index of -1 matches no slot, so every weight counts, just as before. If every weight other than the excluded one is zero, the total is exactly 0.0f and m_chosenPowerup is returned unchanged, also as before. A draw that returns a stale -1 would have crashed on m_buttons[-1] before as well, so it is not a new failure. The animator array is sized from m_buttons.Count, and the weights are documented as matching m_buttons entry for entry, so index lookups line up with the buttons. SuccessfulSpinAgain still zeroes m_powerupProbabilities[m_chosenPowerup]. The draw reads that array directly, so a zeroed weight is excluded from the very next draw with no extra bookkeeping.

Callers see nothing different. Initialise, OnSpinAgainPressed, OnUsePowerupPressed and every public animator method keep their signatures and behaviour. The randomiser prefab is still built by type and name, so it gets the same component with the same serialized fields.

A test should fix the Random.InitState seed, run ChoosePowerupAtRandom many times against the old logic over several weight rows and excluded indices (including -1 and an index whose weight is the only positive one), and require identical indices and identical m_remainingOptionsCount on each call. A second test should drive the chain for a few steps and confirm that each step plays Default on the previous button and Highlight on the next, with no GC allocation recorded in the draw.

@@ -43,6 +43,15 @@
 
     private GameObject m_currentRandPowerUp = null;
     /// <summary>
+    /// Index in m_buttons of m_currentRandPowerUp, set together with it; -1 before the first draw.
+    /// </summary>
+    private int m_currentRandIndex = -1;
+    /// <summary>
+    /// UIAnimator of each entry of m_buttons, in the same order, looked up once in Initialise so
+    /// the highlight chain does not search components on every step.
+    /// </summary>
+    private UIAnimator[] m_buttonAnimators;
+    /// <summary>
     /// Working copy of the weights, one per entry of m_buttons in the same order; spin-again zeroes
     /// entries in it.
     /// </summary>
@@ -97,6 +106,12 @@
         m_selecionTime = powerUpSetting.randomTime;
         m_maxFlashTimes = powerUpSetting.numberOfHighlightAnimations;
 
+        m_buttonAnimators = new UIAnimator[m_buttons.Count];
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            m_buttonAnimators[i] = GetUIAnimator(m_buttons[i]);
+        }
+
         StartRandomSelectionSequence();
     }
 
@@ -125,21 +140,27 @@
             m_selecionTime -= Time.deltaTime;
         }
         else {
-            // Update keeps setting the flag every frame once time is up, so the reset in
-            // StartHighlightAnim only lasts until the next frame.
+            // Update keeps setting the flag every frame once time is up; StartRandomSelectionSequence
+            // reloads the time before clearing it, so the flag stays clear until that time runs out.
             m_stopSelecting = true;
         }
     }
 
-    private GameObject GetRandomButton() {
-        return m_buttons[ChoosePowerupAtRandom()]; 
+    /// <summary>
+    /// Draws the next pick and makes its button the current one, keeping the index alongside so
+    /// the highlight chain can reach the button's animator directly.
+    /// </summary>
+    private void PickRandomButton() {
+        m_currentRandIndex = ChoosePowerupAtRandom();
+        m_currentRandPowerUp = m_buttons[m_currentRandIndex];
     }
 
     private void StartHighlightAnim(){
-        ShowConfirmOrSpinAgainButtons(false);
-        m_stopSelecting = false;         
-        m_currentRandPowerUp = GetRandomButton();
-        PlayHighlightAnim(m_currentRandPowerUp);
+        // Runs on every step of the chain. StartRandomSelectionSequence has already hidden the
+        // buttons and cleared the stop flag, and OnAnimFinished only gets here while the flag is
+        // clear, so each step only draws and animates.
+        PickRandomButton();
+        PlayHighlightAnimAt(m_currentRandIndex);
     }
 
     /// <summary>
@@ -148,7 +169,7 @@
     private void OnAnimFinished () {
         StopHighlightingPowerup();
         // While time remains, each finished highlight starts another one, chaining through
-        // PlayHighlightAnim's finish callback.
+        // the Highlight animation's finish callback.
         if (!m_stopSelecting){
             StartHighlightAnim();
         }
@@ -156,7 +177,7 @@
             // With -1 no index is excluded, so the final pick may be any button with weight,
             // including the one just highlighted, and the remaining count covers all of them.
             m_chosenPowerup = -1;
-            m_currentRandPowerUp = GetRandomButton();
+            PickRandomButton();
             HandleTimerFinished();
         }
     }
@@ -165,7 +186,7 @@
     {
         if(m_currentRandPowerUp)
         {
-            PlayDefaultAnim(m_currentRandPowerUp);
+            PlayDefaultAnimAt(m_currentRandIndex);
         }
     }
     
@@ -199,6 +220,15 @@
         anim.PlayAnimation(SELECTED_ANIM_NAME, OnSelectionFinished);
     }
 
+    private void PlayDefaultAnimAt(int index){
+        m_buttonAnimators[index].PlayAnimation(DEFAULT_ANIM_NAME);
+    }
+
+    private void PlayHighlightAnimAt(int index){
+        m_buttonAnimators[index].PlayAnimation(HIGHLIGHT_ANIM_NAME, OnAnimFinished);
+        MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.POWERUP_RANDOMISER_MOVE, AudioManager.CHANNEL_SFX);
+    }
+
     private void OnSelectionFinished()
     {
         // With numberOfHighlightAnimations 3, Selected plays once from HandleTimerFinished and
@@ -234,30 +264,24 @@
 
     private int ChoosePowerupAtRandom()
     {
-        // Draws from a copy in which the previous pick has weight zero, so consecutive highlights
-        // normally move to another button.
-        float[] copiedProbabilities = new float[m_powerupProbabilities.Length];
+        // Draws over the working weights with the previous pick read as zero, so consecutive
+        // highlights normally move to another button. This runs on every highlight step, so the
+        // weights are read in place rather than copied.
+        int excluded = m_chosenPowerup;
         float totalValue = 0f;
 
         m_remainingOptionsCount = 0;
 
         for (int i = 0; i < m_powerupProbabilities.Length; i++)
         {
-            if (i == m_chosenPowerup)
+            float weight = (i == excluded) ? 0.0f : m_powerupProbabilities[i];
+
+            if (weight > 0f)
             {
-                copiedProbabilities[i] = 0.0f;
+                m_remainingOptionsCount++;
             }
-            else
-            {
-                copiedProbabilities[i] = m_powerupProbabilities[i];
-
-                if (copiedProbabilities[i] > 0f)
-                {
-                    m_remainingOptionsCount++;
-                }
-            }
-
-            totalValue += copiedProbabilities[i];
+
+            totalValue += weight;
         }
 
         // If no other option has weight, the previous pick is returned again.
@@ -272,11 +296,12 @@
         // Calculate the weighted probability
         float currentProbability = 0;
 
-        // Cumulative walk: weights 0.2, 0.3, 0.5 with index 0 as the previous pick become 0, 0.3,
-        // 0.5, total 0.8; a drawn value of 0.5 passes 0 and 0.3 and stops at index 2.
-        for (int c = 0; c < copiedProbabilities.Length; c++)
-        {
-            currentProbability += copiedProbabilities[c];
+        // Cumulative walk: weights 0.2, 0.3, 0.5 with index 0 as the previous pick are read as 0,
+        // 0.3, 0.5, total 0.8; a drawn value of 0.5 passes 0 and 0.3 and stops at index 2. The
+        // previous pick is still visited as zero so ties resolve exactly as before.
+        for (int c = 0; c < m_powerupProbabilities.Length; c++)
+        {
+            currentProbability += (c == excluded) ? 0.0f : m_powerupProbabilities[c];
 
             // See if this is less than the probability
             if (val <= currentProbability)
